The bank details control has no way to show an account without letting the user change it. A host that only displays stored details can disable the whole control, but then the IBAN, BIC and bank name can no longer be selected and copied.

Please add a read-only mode, switched by a ReadOnly property that is off by default. While it is on, nothing can be typed and the account calculation button is unavailable, but all three values stay selectable, including a looked-up BIC and bank name. Values set from code still apply. Switching it off restores normal editing, and Reset switches it off too.

The control is built for entry only. Its options decide whether the button and the labels appear and where the data boxes sit, but none of them says whether the user may edit. A form that merely displays a stored account has to fall back on the inherited Enabled switch, and a disabled text box accepts neither focus nor selection, so the one thing a reader commonly wants, copying the IBAN, is lost.

WinForms already draws the distinction I need. A text box with ReadOnly set refuses typing and still allows selection and copying, and the masked box offers the same property. The button has no such state, so it has to be disabled: it exists to write a new IBAN into the control, which is exactly what this mode forbids.

Setting ReadOnly on three boxes would be nearly the whole job if RetrieveNameAndBic did not use Enabled for a purpose of its own. For a German IBAN it starts by disabling the BIC and bank name boxes, then enables each one again only where the bank code is short or non-numeric or the lookup returns nothing for it. For any other IBAN it ends by enabling both and emptying them. So Enabled on those two boxes currently records whether the lookup supplied the value.

That collides with a read-only display. Take DE89370400440532013000: it starts with DE, the bank code is the eight characters 37040044, and when the lookup knows both values the present lines leave both boxes filled and disabled. If I only added ReadOnly on top, the IBAN could be copied but the BIC and bank name could not, and German accounts are the case this control is mostly about.

I therefore keep the lookup's decision separate from the Enabled value. Two fields, _bicLocked and _bankNameLocked, remember whether the lookup holds each box, and one helper, LockLookupBoxes, stores them and derives Enabled. A box is enabled when the control is read-only or when the lookup does not hold it. With the mode off, that reduces to what the lookup sets today.

For the same German IBAN with the mode on, both fields become true, yet both boxes stay enabled, and their ReadOnly flag is what stops typing. When the mode goes off, the setter passes the remembered values back through the helper and both boxes are disabled again, without another lookup and without touching any text. For GB82WEST12345698765432 both fields are false, so the boxes are enabled in either mode and are empty after the lookup; with the mode off they accept typing as they do now.

A simpler route would be to enable the two boxes in the property setter and read their Enabled values back later. That breaks as soon as a new IBAN is assigned while the mode is on, because the lookup would disable them again, and a saved Enabled value would by then describe the previous IBAN. Calling RetrieveNameAndBic when the mode goes off is worse: for a foreign IBAN it empties both boxes, so toggling a display option would destroy a BIC and bank name the user had entered by hand.

Inside RetrieveNameAndBic the order stays as it is. Both boxes are held before the bank code is examined, a missing BIC releases the first box, a missing name releases the second, and the last lines release both before clearing the text. When the BIC is missing I pass true for the bank name, since at that point it is still held from the start of the method. When the name is missing I pass the current _bicLocked, so an earlier release of the BIC box is not undone.

Code must still be able to fill the control in this mode, because a display form will often set ReadOnly first and bind or assign the IBAN afterwards. ReadOnly on a text box restricts the user and not assignments to Text, so the lookup can go on filling BIC and bank name. I expect the masked box to behave the same way, but since its text handling is more involved, a test should assign an IBAN with the mode on instead of trusting that.

Reset puts ShowButtons and ShowLabels back to their defaults, so ReadOnly belongs next to them and returns to false there. It goes before the values are cleared, which means the clearing already runs in normal editing mode. Existing callers never set the property, and with its default of false they keep the box states they have today. The setter does no layout work, because neither the size nor the visibility of any child changes.

Validation is worth a thought. The host validates when its form closes and, unless its close variable has a value, cancels the close if the result is false. ReadOnly describes what the user may do, not whether the stored IBAN is good, so I leave the validation result alone. A form that turns the mode on and still insists on a valid IBAN before closing could hold the user on a value they cannot correct, so such a form should decide for itself whether to validate.

A test should pin down the combinations, not just the flag. With the mode on, assigning the German IBAN should still yield its BIC and account number, with the BIC and bank name boxes enabled and read-only and the button disabled. Switching the mode off should disable the two filled boxes again and leave every value in place. A foreign IBAN with a hand-set bank name should keep that name through a full toggle, and Reset on a read-only control should leave ReadOnly false and the button usable.

@@ -38,6 +38,14 @@
 		bool _showButtons = true;
 		bool _showLabels = true;
 		int _dataControlsWidth = DataControlsWidthDefault;
+		bool _readOnly;
+
+		/// <summary>
+		/// Record whether the bank-code lookup holds the BIC and bank name boxes. Kept apart from
+		/// the boxes' Enabled values, which also depend on ReadOnly.
+		/// </summary>
+		bool _bicLocked;
+		bool _bankNameLocked;
 		
 		/// <summary>
 		/// InitializeComponent must run first, because the later property setters and layout
@@ -164,6 +172,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops the user from changing the bank details while the text can still be selected and
+        /// copied. Values assigned from code, and the lookups they start, work as usual.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (value != _readOnly)
+                {
+                    _readOnly = value;
+                    _maskedTextBoxIBAN.ReadOnly = _readOnly;
+                    _textBoxBIC.ReadOnly = _readOnly;
+                    _textBoxBankName.ReadOnly = _readOnly;
+                    // The button's dialog writes a new IBAN, so it is not available either.
+                    _buttonBLZKonto.Enabled = !_readOnly;
+
+                    // The locks themselves do not change, only what they mean for Enabled.
+                    LockLookupBoxes(_bicLocked, _bankNameLocked);
+                }
+            }
+        }
+
         public int DataControlsLeftMargin
         {
             get { return _dataControlsLeftMargin; }
@@ -204,6 +236,7 @@
             // Margin and width fields are reset without moving or resizing the child controls.
             ShowButtons = true;
             ShowLabels = true;
+            ReadOnly = false;
             _dataControlsLeftMargin = 0;
             _dataControlsWidth = DataControlsWidthDefault;
             BankAccountNumber = "";
@@ -388,17 +421,30 @@
         }
 
         /// <summary>
+        /// Holds or releases the BIC and bank name boxes for the lookup. A held box is disabled
+        /// during normal editing. In ReadOnly mode both boxes stay enabled, because typing is
+        /// already blocked and a disabled box could not be selected or copied from.
+        /// </summary>
+        private void LockLookupBoxes(bool lockBic, bool lockBankName)
+        {
+            _bicLocked = lockBic;
+            _bankNameLocked = lockBankName;
+
+            _textBoxBIC.Enabled = _readOnly || !_bicLocked;
+            _textBoxBankName.Enabled = _readOnly || !_bankNameLocked;
+        }
+
+        /// <summary>
         /// For German IBANs the BIC and bank name come from the bank code and their boxes stay
-        /// disabled when filled; any other IBAN leaves both boxes enabled and empty.
+        /// locked when filled; any other IBAN leaves both boxes unlocked and empty.
         /// </summary>
         protected void RetrieveNameAndBic()
         {
             string iban = IBAN;
             if (IsDE(iban))
             {
-                //First, we disable both as we don't know if it will be empty
-                _textBoxBIC.Enabled = false;
-                _textBoxBankName.Enabled = false;
+                //First, we lock both as we don't know if it will be empty
+                LockLookupBoxes(true, true);
 
                 // The eight characters after the country code and check digits are the bank code,
                 // so "DE00123456780000000000" yields "12345678".
@@ -417,8 +463,8 @@
                         }
                         else
                         {
-                            //only if no data in BIC -> we enable it
-                            _textBoxBIC.Enabled = true;
+                            //only if no data in BIC -> we unlock it, the name is still locked
+                            LockLookupBoxes(false, true);
                         }
 
                         string name = _LxBLZ.NameForBlz(bankCode);
@@ -428,12 +474,12 @@
                         }
                         else
                         {
-                            //only if no data in Name -> we enable it
-                            _textBoxBankName.Enabled = true;
+                            //only if no data in Name -> we unlock it, the BIC keeps its state
+                            LockLookupBoxes(_bicLocked, false);
                         }
 
-                        // Returning here keeps the filled boxes disabled; the lines below would
-                        // re-enable them.
+                        // Returning here keeps the filled boxes locked; the lines below would
+                        // unlock them.
                         return;
                     }
                 }
@@ -444,8 +490,7 @@
                 BankName = String.Empty;
             }
 
-            _textBoxBIC.Enabled = true;
-            _textBoxBankName.Enabled = true;
+            LockLookupBoxes(false, false);
             _textBoxBIC.Text = String.Empty;
             _textBoxBankName.Text = String.Empty;
 
